Customer contact details land on the certificate model exactly as they were typed or pasted. A name with a line break in it, a phone number with doubled spaces, or an email with a trailing blank is stored that way, and an email or phone of only spaces counts as present. We want stray whitespace cleaned out of name, email and phone, and a blank email or phone stored as missing. Otherwise certificates carry untidy or seemingly filled contact data. The service order number must stay untouched.

The handler builds a CustomerContactModel straight from request.Contact.Name, request.Contact.Email and request.Contact.Phone, with nothing between the command and the constructor. Whatever whitespace the sender includes therefore goes into the model's contact. The handler also has no notion of an empty optional value: null is passed on as null, but an empty string or a run of spaces is passed on as text. Any later test for a missing email that only compares with null would take such a value for a real address.

This handler is the right place for the cleanup because it is where the command's payload turns into the model's contact. Doing it inside CustomerContactModel would affect every other place that constructs one, which probably includes restoring saved certificates, and I do not want old data to change merely by being read. Returning a failed result for untidy input would be the other route, since the return type allows it, but a trailing space is not something a user should have to correct. The handler keeps answering with ValidationStateBuilder.Pure().

The three fields need slightly different treatment. In a name or phone number, any run of whitespace can safely become one space, so I split on whitespace and join the pieces again. For an email I only trim the ends: a space in the middle means the address is wrong, and quietly altering it would hide that. An email or phone that holds nothing but whitespace becomes null, a value the model already receives today when the command leaves the field out. A blank name becomes an empty string instead, because I do not want to introduce a null name where the sender supplied text.

Take a contact with the name "Service\r\n Desk ", the email "   " and the phone "555  0100 ". At present all three are stored unchanged, so the name spans two lines and the email looks filled in. Afterwards the name is "Service Desk", the email is null and the phone is "555 0100". A contact that is already clean, such as "Service Desk" with "desk@example.com" and "555 0100", comes out the same as it does now.

A few edges deserve attention. Null must survive in all three fields, so the whitespace helper checks for it before splitting. Passing a null separator array to Split makes it break on every whitespace character, which covers tabs and the non-breaking spaces that come along with text copied from documents. Zero-width characters do not count as whitespace in .NET and will remain. I treat the three contact fields as strings, which their names and use suggest, though that still has to be checked against the command's contact type. The contact is still replaced whole, so a blank phone clears the previous number just as a null one does. The comment beside the assignment has to say so, and the summary at the top should mention the cleanup.

Tests should pin down the mixed example above, null passing through for each field, a whitespace-only email and phone both ending as null, a whitespace-only name ending as an empty string, and an email with an inner space keeping it. One more should confirm that SetOrderNumber still receives request.Contact.ServiceOrderNo exactly as sent, since that is an identifier on the certificate and not part of the contact text.

@@ -3,6 +3,9 @@
  * customer's contact with one built from the command's name, email and phone, and then stores the
  * command's service order number on the model. It always answers with
  * ValidationStateBuilder.Pure(), so this handler never itself returns a failed result.
+ *
+ * Stray whitespace is cleaned out of the name, email and phone before they reach the model, and a
+ * blank email or phone is stored as null. The service order number is passed on as it came.
  */
 using MediatR;
 using System;
@@ -41,10 +44,12 @@
 
             var model = await _certificateRepository.GetCertificateModel(cancellationToken).ConfigureAwait(false);
 
-            // The contact is replaced whole, not merged: a null email or phone in the command
-            // becomes null on the model. Customer is read without a null check.
-            model.Customer.CustomerContact =
-                new CustomerContactModel(request.Contact.Name, request.Contact.Email, request.Contact.Phone);
+            // The contact is replaced whole, not merged: a null or blank email or phone in the
+            // command becomes null on the model. Customer is read without a null check.
+            model.Customer.CustomerContact = new CustomerContactModel(
+                CollapseWhitespace(request.Contact.Name),
+                TidyEmail(request.Contact.Email),
+                TidyPhone(request.Contact.Phone));
 
             // The order number travels in the contact payload but is set on the certificate model,
             // not on the customer contact.
@@ -53,6 +58,28 @@
             return ValidationStateBuilder.Pure();
         }
         #endregion
+
+        #region Private methods
+        // Turns every run of whitespace, line breaks included, into one space and drops it at both
+        // ends. Null stays null, a blank value becomes an empty string.
+        private static string CollapseWhitespace(string value) {
+            if(value == null) {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Only the ends are trimmed: a space inside an address is a mistake that should stay visible.
+        private static string TidyEmail(string email) {
+            return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+        }
+
+        private static string TidyPhone(string phone) {
+            return string.IsNullOrWhiteSpace(phone) ? null : CollapseWhitespace(phone);
+        }
+        #endregion
         
     }
 }
